The icon for a dropped resource is picked from a hot type and a format type, but the two can rest on different readings of the same resource. A missing subContentType is classified once as it stands and once as "-1", and a note is treated as Normal only at the very end. If the service counts either one as a folder early on, the resource's own format is ignored and the icon comes out wrong. Each resource should have one hot type that decides both the extension source and the icon. Resources whose classification already agrees must keep their icons.

The converter needs two ingredients for an icon: a hot type and a format type. The format type comes from an extension, and where that extension comes from depends on the hot type, because folders take it from subContentType and everything else takes it from format. So the hot type matters twice, first for choosing the extension source and then as an argument to GetIconPathForCS. The icon only makes sense if both uses see the same hot type, and the present code does not guarantee that.

There are two separate lookups. The first passes r.subContentType exactly as it arrives and stores the answer in hotType, which feeds the folder test. The second passes subConType, where a null or empty value has already become "-1", and stores the answer in hottype, which feeds the icon. For an ordinary non-empty subContentType the two keys are the same string, so the answers should match. For a missing one the keys differ, and nothing in these lines forces the service to answer alike.

The note content type has the same weakness in another form. It goes through the folder test with whatever hot type the service gives it, and only after the format has been worked out is the icon replaced by the one for HotType.Normal. The override corrects the hot type argument but reuses the format computed earlier. If the service files notes under Folder, that format was derived from the note's subContentType and not from its format, so a Normal icon is combined with a folder style extension.

Take a resource with an empty subContentType and a format of "pdf", and suppose the service answers Folder for the empty string and Normal for "-1". Today the folder test sees Folder, ext becomes the empty string, GetFormatTypeByExt is asked about an empty extension, and the icon is the Normal one for that format. The "pdf" never plays a part. With a single hot type, the lookup uses "-1", the answer is Normal, ext is "pdf", and the icon is the Normal one for the pdf format. Whether the real service answers that way for an empty key still has to be checked, but the converter should not depend on it.

Now take a note with a format of "txt", in a setup where the service puts the note content type under Folder. At present the extension is taken from the note's subContentType, and the override then asks for the Normal icon with the format that string produces. Once the note counts as Normal from the start, the folder test sends it down the format branch, "txt" goes into the format lookup, and the Normal icon matches what the note holds. If the service does not call notes folders, both versions read format and ask for the same Normal icon.

The cure is to settle the hot type once, before anything depends on it. I put that decision in a small private method, GetIconHotType, which turns a missing subContentType into "-1", answers Normal for a note, and otherwise asks the service. Convert then uses the one result for the folder test and for the icon. The order inside the method follows the present order: the "-1" substitution comes first and the note comparison works on the substituted value, so the comparison itself decides exactly as it does now.

A smaller repair would be to pass subConType to the first lookup as well. That handles the missing subContentType but leaves the note override at the end, still reusing a format chosen under another hot type. Another option is to recompute the format inside the override, but that repeats the extension logic for one content type and keeps two competing hot types in the method. Moving the exception to where the hot type is decided removes the disagreement itself, and it also does away with two locals whose names differ only in the case of one letter.

One edge deserves a thought. If the service were to call "-1" a folder while calling the raw empty value something else, today's code would use format for the extension and then request a Folder icon. Under the single hot type such a resource follows the folder rule throughout, so its extension comes from the empty subContentType. That is a change, but a consistent one, and "-1" is probably an unknown marker and not a folder, so I do not expect it in practice. A null format remains safe because the format lookup still substitutes an empty string.

Some call patterns change as well. The service is no longer asked about a null or empty subContentType at all, only about "-1" in its place. A note no longer triggers a hot type lookup, since its answer was discarded for the icon anyway, and GetIconPathForCS is called once for it where it used to be called twice. These look like plain queries, so I assume nothing relies on the extra calls. The converter still returns an IconTypes value, and a value that is not a resource still gets Icon_System_BigIcon.

Tests should pin down the pairing and not just a single icon. With a type service that answers Folder for an empty string and for the note content type, and Normal for "-1", an empty subContentType with format "pdf" should lead to a format lookup of "pdf" and an icon request for Normal. A note with format "txt" should lead to "txt" and Normal. A real folder should still take its extension from subContentType and request the Folder icon, and an ordinary document should be unaffected. Since the services come from BusinessFactory.GetInstance(), such a test needs some way to supply stand-in services there, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Picks the icon for a dropped resource from two values looked up through the BusinessFactory
  * resource type service: its hot type, derived from subContentType, and its format type, derived
- * from a file extension. Folders take their extension from subContentType instead of format, and
- * the note content type is forced to the Normal hot type's icon. Anything that is not a resource
+ * from a file extension. The hot type is settled once, before anything else: the note content
+ * type counts as Normal, and a missing subContentType is looked up as "-1". That one hot type
+ * decides both where the extension comes from and which icon is picked. Folders take their
+ * extension from subContentType instead of format. Anything that is not a resource
  * gets Icon_System_BigIcon.
  */
 using System;
@@ -41,17 +43,15 @@
                 resource r = value as resource;
 
                 String ext;
-                String subConType = r.subContentType;
-                // An empty or null subContentType becomes "-1" for the icon lookup further down,
-                // but the folder test on the next line still uses the raw value.
-                subConType = (String.IsNullOrEmpty(subConType)) ? "-1" : subConType;
-
-                HotType hotType=BusinessFactory.GetInstance().GetResourceTypeService()
-                    .GetHotTypeBySubContentType(r.subContentType);
+                IResourceTypeService myService = BusinessFactory.GetInstance().GetResourceTypeService();
+                // The folder test below and the icon lookup at the end must agree, so both use
+                // this one hot type.
+                HotType hotType = GetIconHotType(myService, r.subContentType);
 
                 //文件夹只用到subtype为依据的图片。
                 if (hotType != HotType.Folder)
                 {
+                    // Notes come through here as well, because they count as Normal.
                     ext = r.format;
                 }
                 else
@@ -67,24 +67,38 @@
 
                 
 
-                IResourceTypeService myService = BusinessFactory.GetInstance().GetResourceTypeService();
                 // ext can still be null here when the resource has no format, so it is looked up
                 // as an empty extension.
                 FormatType format = myService.GetFormatTypeByExt((ext ?? String.Empty).ToLower());
 
 
-                HotType hottype = myService.GetHotTypeBySubContentType(subConType);
-                IconTypes path = BusinessFactory.GetInstance().GetResourceIconService().GetIconPathForCS(hottype, format);
-                // A subContentType equal to the note content type string overrides the icon with
-                // the one for HotType.Normal and the same format.
-                if (subConType == EnumUtils.EnumToString(ResourceTypeEnum.ContentType_Note))//小黑板
-                {
-                    path = BusinessFactory.GetInstance().GetResourceIconService().GetIconPathForCS(HotType.Normal, format);
-                }
+                // The hot type here is the one that chose the extension, so the pair always fits.
+                IconTypes path = BusinessFactory.GetInstance().GetResourceIconService().GetIconPathForCS(hotType, format);
 
                 return path;
             }
             return IconTypes.Icon_System_BigIcon;
+        }
+
+        /// <summary>
+        /// Settles the hot type that stands for a resource while its icon is picked.
+        /// </summary>
+        /// <param name="typeService">service that knows the hot type of a subContentType</param>
+        /// <param name="subContentType">the resource's subContentType, may be null or empty</param>
+        /// <returns>Normal for a note, otherwise the hot type given by the service</returns>
+        private static HotType GetIconHotType(IResourceTypeService typeService, String subContentType)
+        {
+            // An empty or null subContentType is always looked up as "-1".
+            String subConType = (String.IsNullOrEmpty(subContentType)) ? "-1" : subContentType;
+
+            // A note shows a Normal icon whatever hot type the service has for it, and its
+            // extension has to be chosen on the same footing.
+            if (subConType == EnumUtils.EnumToString(ResourceTypeEnum.ContentType_Note))//小黑板
+            {
+                return HotType.Normal;
+            }
+
+            return typeService.GetHotTypeBySubContentType(subConType);
         }
 
         public object ConvertBack(object value, Type targetType,
